How often a networked behaviour sends can only be settled before it gains authority. If the rate is zero at that moment, giving it one later does nothing. If the rate drops to zero while running, sending never comes back, and any other change waits until the current period runs out. We want to slow down, speed up or hold an object's sending during a session and have it take effect promptly. Holding should not lose the configured rate. Behaviours whose rate is never touched must keep sending exactly as they do now.

sendRate is a public field, so it looks like something that can be turned up or down at any time, but the code reads it at only two moments. OnStartAuthority tests it once and starts UpdateIfConnected only if it is above zero. After that, each pass of the loop turns it into a WaitForSeconds, whose length is fixed when it is created. Whatever happens to the field between those moments goes unnoticed.

Take a behaviour at 0.1 that sends at second 0 and is raised to 10 at second 4. Today it already sits in a ten second wait, so the next send comes at second 10. With a wait that looks at the current rate, the period is 0.1, four seconds have passed, and the send goes out on the next frame, followed by the normal ten a second. Zero is worse: going from 5 to 0 produces 1f / 0f, an infinite wait, and setting 5 again afterwards wakes nothing. A behaviour that gains authority at 0 never gets a loop from OnStartAuthority at all.

I considered a setter that stops the running coroutine and starts a fresh one. It does not suit this class, because TransformSync also starts UpdateIfConnected on its own, and the base class holds no handle to that coroutine. A restart would then leave the old loop running or add another beside it. It would also leave plain writes to the public field as ineffective as they are now. Letting the loop itself watch the field covers every loop, whoever starts it, and needs no new call.

So the wait becomes a frame by frame one: remember Time.time after the send attempt, yield at least once, and continue until sending is on and a period at the current rate has passed. Time.time follows the time scale just as WaitForSeconds does, so a steady rate keeps its cadence and a frozen time scale still freezes sending. The price is a small comparison per frame for each running loop, which I accept for a prompt reaction.

Zero can now serve as a pause, but whoever uses it has to remember the rate to put back. A separate public flag, sendPaused, false by default, holds sending and leaves sendRate alone. While it is set the wait does not end. When it is lifted, the time since the last pass still counts, so an overdue send goes out on the next frame. The flag is also checked beside hasAuthority, because a loop started directly would otherwise send once on its first pass even while paused.

For the start, OnStartAuthority now always launches a short coroutine that waits until sending is on and then starts UpdateIfConnected. With a positive rate and no pause it does not yield, so the first NetUpdate still happens inside the OnStartAuthority call, as before. I keep the rate test out of UpdateIfConnected's first pass on purpose: a loop started directly at rate zero makes one send attempt today, and that stays.

Two consequences deserve a look. Each OnStartAuthority call still leads to its own loop, as it does now for a positive rate; merging them would change how often existing objects send, so I leave that alone. A behaviour with rate zero now keeps a waiting coroutine, and if authority arrives while its object is inactive, Unity will complain about starting it, as it already would for a positive rate. That is probably rare, but it should be checked on spawned objects.

A play mode test with a small subclass counting NetUpdate calls and a fake INetService that reports connected should pin this down. It should cover a rate raised from zero after authority, a rate dropped to zero and restored, a long period shortened halfway, and a pause lifted with sendRate intact. A case with an untouched rate should confirm the immediate first send and the unchanged spacing after it.

@@ -7,10 +7,14 @@
 // A behaviour that syncs its object over the network from the copy with authority. When it wakes on an object it checks that
 // the object is of its kind (ShouldAddBehaviour), else removes itself; then prepares the object and itself, once (the flag
 // travels with the object's copies). A prefab's maker may prepare it ahead on any object (kept), as the editor would. The
-// copy with authority sends (NetUpdate) sendRate times a second while connected.
+// copy with authority sends (NetUpdate) sendRate times a second while connected. The rate and the pause (sendPaused) may
+// change at any time while running; the sending follows from the next frame on.
 public abstract class NetAuthorityBehaviour : NetworkBehaviour
 {
+    // Sends per second; at 0 nothing is sent until a rate is set.
     public float sendRate;
+    // Holds the sending and keeps the rate; a send that fell due meanwhile goes out when the pause is lifted.
+    public bool sendPaused;
     [SerializeField] bool configured;
     [InjectOptional] protected INetService NetService;
     [Inject] internal DiContainer container;
@@ -20,6 +24,9 @@
     protected abstract void DefaultConfiguration();
     protected virtual void NetStart() { }
     protected virtual void NetUpdate() { }
+
+    // Whether sending is on: there is a rate and no pause.
+    bool Sending => !sendPaused && sendRate > 0;
 
     protected void Awake() => Configure();
 
@@ -46,15 +53,29 @@
 
     public override void OnStartAuthority()
     {
-        if (sendRate > 0) StartCoroutine(UpdateIfConnected());
+        StartCoroutine(UpdateOnceSending());
     }
 
+    // Starts the updates as soon as sending is on, so a rate set or a pause lifted after the authority came still counts.
+    IEnumerator UpdateOnceSending()
+    {
+        while (!Sending) yield return null;
+        StartCoroutine(UpdateIfConnected());
+    }
+
+    // Sends if it can, then waits out the period. The wait reads the rate and the pause every frame rather than fixing its
+    // length at the start, so a change counts at once and a rate of 0 does not end the sending for good.
     protected IEnumerator UpdateIfConnected()
     {
         while (true)
         {
-            if (hasAuthority && NetService != null && NetService.IsConnected()) NetUpdate();
-            yield return new WaitForSeconds(1f / sendRate);
+            if (!sendPaused && hasAuthority && NetService != null && NetService.IsConnected()) NetUpdate();
+            var last = Time.time;
+            do
+            {
+                yield return null;
+            }
+            while (!Sending || Time.time - last < 1f / sendRate);
         }
     }
 }
